The WPF image handler breaks whenever it has no shared surface to show. If an image is assigned before any source texture is set, the image gets a null back buffer. It is then still marked dirty, and that call fails; the retry in the catch block fails the same way. The same happens after opening a source texture fails. In that case the new failure also hides the original exception. If the front buffer is unavailable at that moment, the image instead keeps pointing at the texture that was just released.

Without a usable surface, the image should be cleanly detached and never invalidated. Invalidate should then be a harmless no-op.

The handler hands the image one native value: `textureHandleForImage`, the pointer to level 0 of the Direct3D 9 texture opened from the shared Direct3D 11 handle. That value is `IntPtr.Zero` in two situations. One is before the first `SetSourceTexture`. The other is after `SetSourceTexture` has cleared it and then failed to open the new texture. Nothing in the invalidation path treats zero as "no surface". It treats zero as an ordinary surface pointer.

`RefreshImage` runs from the `Image` setter, from the `finally` of `SetSourceTexture` and from the front-buffer event. When the front buffer is available it calls `InvalidateImage(true)`. That locks the image and calls `SetBackBuffer(D3DResourceType.IDirect3DSurface9, textureHandleForImage)`. It then calls `AddDirtyRect(textureRect)`. `AddDirtyRect` requires an assigned back buffer and throws `InvalidOperationException` otherwise. The catch block is meant for the Windows 8 feature-level switch. It sets the same zero back buffer again and calls `AddDirtyRect` a second time, which throws again and escapes.

Take the first example: the presenter assigns `imageTextureHandler.Image` before any source texture exists. `textureHandleForImage` is zero and `textureRect` is `Int32Rect.Empty`. On the image's thread the setter calls `RefreshImage`. The back buffer becomes null, `AddDirtyRect(Empty)` throws, the retry throws, and the exception leaves the `Image` setter. When the call comes from another thread, the same failure happens inside the dispatcher callback instead, where nobody catches it. A call to `Invalidate()` in that state fails the same way, just without the first `SetBackBuffer`.

The second example is a failed `SetSourceTexture`. Say the `Texture` constructor or `ConvertSupportedFormat` throws after a previous 800×600 texture was shared. Before the `try`, the handle is set to zero and the old texture is disposed, but `textureRect` is left at (0, 0, 800, 600). The `finally` then runs `RefreshImage`. If the front buffer is available, the image gets a null back buffer and `AddDirtyRect` with the stale 800×600 rectangle throws `InvalidOperationException`. Because this happens in a `finally`, that exception replaces the real cause, for example the `ArgumentOutOfRangeException` from the format conversion. If the front buffer is not available, `RefreshImage` does nothing at all. The image then keeps the surface of a texture this handler has just released, which is exactly the state the comment on the `Image` setter tries to avoid.

So "no surface" needs to be a state of its own in both the refresh path and the invalidation path. In the refresh path, a zero handle should always detach the image by setting its back buffer to `IntPtr.Zero`, whether or not the front buffer is available. No dirty rectangle should follow. `UnsubscribeFromImageAndResetBackBuffer` already sets a zero back buffer without looking at `IsFrontBufferAvailable`, so that call is one the handler already relies on. In the invalidation path, a zero handle should simply return, because there is nothing to mark dirty.

The handle must be read inside the image operation, not before `PerformImageOperation` is called. Off the image's thread, the operation is queued through `BeginInvoke` and runs later under `sync`. By then the handle may have been cleared or replaced by another `SetSourceTexture`. The existing `i != image` check in both lambdas reads the field at run time for the same reason, and the new check belongs next to it. When the lambda runs directly on the image's thread, the caller already holds `sync`. So the field read is consistent in both cases.

I also considered two other options. One is to keep the old texture alive until the new one opens. That changes the lifetime rules of `SetSourceTexture`, and it only covers one of the two paths; the "image assigned before any texture" case has no old texture to keep. The other is to catch and swallow the `InvalidOperationException` around the retry. That would hide real failures, such as the Windows 8 case not recovering, and it would still leave the image bound to a released surface. Treating a zero handle as "no surface" fixes the cause without touching the retry logic.

The lock / `SetBackBuffer(zero)` / unlock sequence is now needed in two places: the refresh path and the unsubscribe path. I will move it into a small static helper that takes the image and is only ever called on the image's dispatcher thread. `UnsubscribeFromImageAndResetBackBuffer` keeps its behaviour. It still unhooks the event first, then resets the back buffer, and it still runs even after disposal because it passes `evenIfDisposed`.

`SetSourceTexture` must also clear `textureRect` to `Int32Rect.Empty` together with the handle. That way a failed open does not leave a rectangle describing a texture that no longer exists. With the new zero check the stale rectangle could no longer reach `AddDirtyRect`. Keeping the two fields in step is still the honest state, and the field's documentation can then say that it is empty while nothing is shared. On success, both are set again, the rectangle from `source.Description.Width` and `Height`, as today.

Several comments need updating. The one in the `finally` of `SetSourceTexture` currently says the image is "rebound or reset" even on failure; it becomes true in a precise sense, since the image is either rebound or detached. The comment on `RefreshImage` must say that without a surface the image is detached regardless of the front buffer. The summary of `Invalidate` should mention that it does nothing while no source texture is shared, because a public caller can observe that.

With the change, the first example gives this: assigning the image before any texture subscribes to the event, runs `RefreshImage`, and sets the back buffer to null without any dirty rectangle. The setter returns normally and `Invalidate()` returns without touching the image. The presenter then calls `SetSourceTexture(renderChain.ImageSource)`, which opens the texture, stores the handle and the rectangle, and through `RefreshImage` binds the surface and marks it dirty. In the second example, the image is detached from the released texture whether or not its front buffer is available, and the original exception from the `try` reaches the caller unchanged.

The callers' usage keeps working. The presenter's `SupportedFormats.Contains` check is untouched, the public members keep their signatures, and a successful `SetSourceTexture` followed by `Invalidate()` follows exactly the same path as now. Callers notice only two differences. Assigning an image or invalidating without a texture no longer throws. A failed `SetSourceTexture` now surfaces its own exception instead of an `InvalidOperationException` from `AddDirtyRect`.

A test should pin down a few things. Setting `Image` on the dispatcher thread before any source texture must not throw, and the image's back buffer must stay unset. `Invalidate()` in that state must not throw. `SetSourceTexture` with a texture whose opening fails must rethrow the original exception and leave the image detached, including when `IsFrontBufferAvailable` is false. A successful `SetSourceTexture` after such a failure must bind the new surface and mark the full new rectangle dirty.

@@ -208,6 +208,9 @@
 		/// <summary>
 		/// Invalidates the image.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing while no source texture is shared, since the image has no back buffer then.
+		/// </remarks>
 		public void Invalidate()
 		{
 			lock (sync)
@@ -222,10 +225,20 @@
 		/// </summary>
 		private void RefreshImage()
 		{
-			// Rebinds the surface only while the front buffer is available; otherwise the
-			// image-side device is lost and SetBackBuffer would fail.
+			// Without a shared surface the image is detached, whatever the front buffer state, so
+			// it never keeps the surface of a released texture; no dirty region is marked then.
+			// Otherwise the surface is rebound only while the front buffer is available; if not,
+			// the image-side device is lost and SetBackBuffer would fail.
 			if (image != null)
-				PerformImageOperation(image, i => { if (i == image && i.IsFrontBufferAvailable) InvalidateImage(true); });
+				PerformImageOperation(image, i =>
+				{
+					if (i != image)
+						return;
+					if (textureHandleForImage == IntPtr.Zero)
+						ResetImageBackBuffer(i);
+					else if (i.IsFrontBufferAvailable)
+						InvalidateImage(true);
+				});
 		}
 
 		private void InvalidateImage(bool setBackBuffer = false)
@@ -236,6 +249,11 @@
 					// The operation may run later on the image's dispatcher; if the image was
 					// replaced meanwhile, it is skipped.
 					if (i != image)
+						return;
+					// Without a shared surface there is no back buffer to mark dirty; AddDirtyRect
+					// would throw, and so would the retry below. The handle is read here because a
+					// queued operation may run after the texture was cleared.
+					if (textureHandleForImage == IntPtr.Zero)
 						return;
 					i.Lock();
 					try
@@ -281,6 +299,7 @@
 
 				// invalid image setup
 				textureHandleForImage = IntPtr.Zero;
+				textureRect = Int32Rect.Empty;
 
 				RemoveAndDispose(ref textureForImage);
 
@@ -297,8 +316,8 @@
 				}
 				finally
 				{
-					// In finally so the image is rebound or reset even when opening the texture
-					// fails.
+					// In finally so the image is rebound, or detached from the released texture,
+					// even when opening the texture fails; the failure then propagates unchanged.
 					RefreshImage();
 				}
 			}
@@ -320,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// The texture rectangle marked as dirty on the image.
+		/// The texture rectangle marked as dirty on the image. Empty while no source texture is
+		/// shared.
 		/// </summary>
 		private Int32Rect textureRect = Int32Rect.Empty;
 
@@ -347,16 +367,25 @@
 				{
 					// unhook the front buffer available event
 					i.IsFrontBufferAvailableChanged -= image_IsFrontBufferAvailableChanged;
-					i.Lock();
-					try
-					{
-						i.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-					}
-					finally
-					{
-						i.Unlock();
-					}
+					ResetImageBackBuffer(i);
 				}, true);
+		}
+
+		/// <summary>
+		/// Detaches the image from any surface. Must run on the image's dispatcher thread.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		private static void ResetImageBackBuffer(D3DImage image)
+		{
+			image.Lock();
+			try
+			{
+				image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
+			}
+			finally
+			{
+				image.Unlock();
+			}
 		}
 
 		/// <summary>
